On the social settings screen, only the title and the blocked-contacts entry get their wording from the language tables. The other six entries (categories, referents, alert defaults, alert history, campus alerts and notifications) have no way to be translated by this screen, so someone using another language can see a mixed page. Let each of those entries take a translated label too. An entry without a translation should keep the wording it already has, and a prefab that has not been set up for this should look and behave as today. The title and blocked-contacts texts must not change.

The screen has seven entries and a title, but its code only handles wording for two of those eight texts. Awake sets `_titleLabel` from the key MenuSocialSettings_Title and `_blockedLabel` from MenuSocialSettings_Blocked. For categories, referents, alert defaults, alert history, campus alerts and notifications there is a serialized Button and nothing else, so the class holds no reference to the text on those six and cannot translate it.

The cause is visible in the field list. `_blockedButton` is followed by `_blockedLabel`, while the six buttons above it stand alone. The blocked entry probably arrived later than the others and brought its own label. I want the same pairing for all of them: a label field next to each button, named after it, so that whoever fills in the Inspector sees which text belongs to which entry.

Take the categories entry, with a prefab that says "Catégories" and an English table that holds "Categories". Under the present lines the button is wired for clicks and its text is never touched, so an English user reads "Catégories" below a translated title. With `_categoriesLabel` assigned and the key MenuSocialSettings_Categories in the table, the label reads "Categories" as soon as Awake has run. The other five work the same way, each with its own key.

The second example is a key that is not in the table yet, which is likely at first because translations tend to trail the code. The blocked label deals with this by passing a literal, "Personnes bloquées", to `LocText.GetOr`. For the six entries I pass the label's current text instead. If the prefab says "Catégories" and the key is absent, the label is given "Catégories" again and nothing visible changes. This relies on `GetOr` returning its second argument when the key is missing, which the blocked label already counts on.

I considered writing six French literals to mirror the blocked label exactly. I would be inventing wording, though, and it could differ from what the designers put on the buttons. A missing key would then replace good text with my guess. The prefab already holds the right fallback, so reading it from there keeps one source for it. The blocked entry keeps its literal, because switching it could change what is shown today when its key is missing. A comment beside it records why it differs.

Another route would be to search each button's children for its text component, which would spare the Inspector work. I don't like it here. A button may carry a second text, such as a counter, and the search could pick the wrong one without any sign of trouble. It would also start altering screens nobody has prepared, including any label that is already translated by some component of its own. An explicit field makes it a choice per entry, and it follows what `_blockedLabel` does.

That choice is also what keeps existing prefabs safe. The new fields are empty until someone assigns them, and an empty label is skipped. A prefab left alone therefore shows exactly the six texts it shows now, and one with three labels assigned translates those three and leaves the rest. The serialized names that exist today stay as they are, so references saved under them still resolve, and placing new fields between them does no harm because Unity matches serialized fields by name.

With eight texts to set, Awake is a poor home for the wording. Today the title sits at the top and the blocked label at the very bottom, after all the listener wiring. I gather the texts into `LocalizeScreenTexts`, called right after `base.Awake()` where the title is set now. The six uniform cases go through a small static helper, `LocalizeEntryLabel`, which holds the null check and the fallback rule once. The title keeps its direct `L.Get` call and the blocked label keeps its key and default, so both receive the same values as before.

One ordering detail does move: the blocked label is now set before the top bar is looked up and the buttons are wired, rather than after. None of that wiring reads the label's text, so I see no effect on what the user gets. The click handlers are not involved at all, since a label has no part in which screen an entry opens. The social menu opens this screen through the menu manager by type and id, and that keeps working because neither the class nor its public surface changes.

There is a limit I accept. The texts are applied once, in Awake, as the title and blocked label are today. If the language can change while this screen stays alive, all eight would remain in the earlier language until the object is created again. Fixing that needs some signal that the language has changed, which is a separate matter and applies equally to the two texts that already exist. Reading the fallback from the label is sound precisely because it happens once, while the label still holds its prefab text.

Outside the code, two things have to follow for users to notice anything. The six labels must be assigned in the prefab, and the six keys must be added to the language tables: MenuSocialSettings_Categories, _Referents, _AlertDefaults, _AlertHistory, _CampusAlerts and _Notifications, each with the same prefix. Either can land first, because a missing label is skipped and a missing key leaves the text alone. The opening comment of the class says that only the title and the blocked label are localized, so it has to be brought up to date as well.

A test should pin down three cases for one of the six entries: a label with a known key shows the translation, a label whose key is missing keeps the text it started with, and an unassigned label lets Awake finish normally. A fourth should check that the blocked label still falls back to "Personnes bloquées". It is also worth giving all six labels distinct translations and checking each one, since the likeliest mistake in code this repetitive is a key paired with the wrong label.

@@ -1,9 +1,11 @@
 /*
  * Shows a social settings screen that routes to seven other screens. Six buttons open menus
  * through the menu manager, and the notifications button opens a popup through the popup manager.
- * Awake localizes the title and the blocked-contacts label, routes the top bar's back event to the
- * inherited Back, and attaches listeners to the assigned buttons. OnDestroy removes the same
- * listeners in the same order before the base teardown. The handlers keep no state of their own.
+ * Awake localizes the title and every assigned entry label, routes the top bar's back event to the
+ * inherited Back, and attaches listeners to the assigned buttons. An entry without a translation
+ * keeps its prefab text, except blocked contacts, which has a literal default. OnDestroy removes
+ * the same listeners in the same order before the base teardown. The handlers keep no state of
+ * their own.
  */
 using App.Managers;
 using ExternalTools.Common;
@@ -18,11 +20,17 @@
         [Header("MenuSocialSettings")]
         [SerializeField] private TextMeshProUGUI _titleLabel;
         [SerializeField] private Button _categoriesButton;
+        [SerializeField] private TextMeshProUGUI _categoriesLabel;
         [SerializeField] private Button _referentsButton;
+        [SerializeField] private TextMeshProUGUI _referentsLabel;
         [SerializeField] private Button _alertDefaultsButton;
+        [SerializeField] private TextMeshProUGUI _alertDefaultsLabel;
         [SerializeField] private Button _alertHistoryButton;
+        [SerializeField] private TextMeshProUGUI _alertHistoryLabel;
         [SerializeField] private Button _campusAlertsButton;
+        [SerializeField] private TextMeshProUGUI _campusAlertsLabel;
         [SerializeField] private Button _notificationsButton;
+        [SerializeField] private TextMeshProUGUI _notificationsLabel;
         [SerializeField] private Button _blockedButton;
         [SerializeField] private TextMeshProUGUI _blockedLabel;
 
@@ -32,8 +40,7 @@
         {
             base.Awake();
 
-            if (_titleLabel != null)
-                _titleLabel.text = ExternalTools.LangManager.L.Get("MenuSocialSettings_Title");
+            LocalizeScreenTexts();
 
             // Inactive children are included, so the back widget is wired even when it starts
             // disabled.
@@ -54,10 +61,6 @@
                 _notificationsButton.onClick.AddListener(OnNotificationsClicked);
             if (_blockedButton != null)
                 _blockedButton.onClick.AddListener(OnBlockedClicked);
-            // The blocked label goes through LocText.GetOr with a literal default next to its key,
-            // unlike the title, which calls LangManager directly.
-            if (_blockedLabel != null)
-                _blockedLabel.text = LocText.GetOr("MenuSocialSettings_Blocked", "Personnes bloquées");
         }
 
         protected override void OnDestroy()
@@ -87,6 +90,38 @@
         /// Back is inherited from Menu; the top bar's back event is the only thing routed to it.
         /// </summary>
         private void OnBackClicked() => Back();
+
+        /// <summary>
+        /// Sets the title, then the entry labels in the order of their buttons. Labels that are not
+        /// assigned are skipped, so a prefab can take them up one entry at a time.
+        /// </summary>
+        private void LocalizeScreenTexts()
+        {
+            if (_titleLabel != null)
+                _titleLabel.text = ExternalTools.LangManager.L.Get("MenuSocialSettings_Title");
+
+            LocalizeEntryLabel(_categoriesLabel, "MenuSocialSettings_Categories");
+            LocalizeEntryLabel(_referentsLabel, "MenuSocialSettings_Referents");
+            LocalizeEntryLabel(_alertDefaultsLabel, "MenuSocialSettings_AlertDefaults");
+            LocalizeEntryLabel(_alertHistoryLabel, "MenuSocialSettings_AlertHistory");
+            LocalizeEntryLabel(_campusAlertsLabel, "MenuSocialSettings_CampusAlerts");
+            LocalizeEntryLabel(_notificationsLabel, "MenuSocialSettings_Notifications");
+
+            // The blocked label has a literal default next to its key, unlike the other entries,
+            // which fall back to their prefab text, and the title, which calls LangManager directly.
+            if (_blockedLabel != null)
+                _blockedLabel.text = LocText.GetOr("MenuSocialSettings_Blocked", "Personnes bloquées");
+        }
+
+        /// <summary>
+        /// Translates one entry label. The text it already shows is the default, so a key that is
+        /// missing from the language table leaves the prefab wording in place.
+        /// </summary>
+        private static void LocalizeEntryLabel(TextMeshProUGUI label, string key)
+        {
+            if (label != null)
+                label.text = LocText.GetOr(key, label.text);
+        }
 
         private void OnCategoriesClicked()
         {
